Baggage tractors can only be started with a random number of carts, picked from a min/max range. A caller that already knows the load, for example from the cargo it has to move, cannot ask for an exact number of carts. It also cannot find out afterwards how many carts the tractor is pulling. Please support an exact cart count and a way to read the current count. The random-range start must keep working as it does today.

Today there is one wagonStart. It starts the tractor through carStart, finds "TractorJoint1" on cars[0], and then loads as many "Aircraft/Staff/Baggage Cart" prefabs as UnityEngine.Random.Range(minWagons, maxWagons) yields. Each cart is hitched to the previous pivot, registered with carControl.wagonAdd, and its "TractorJoint2" becomes the next pivot. The count is rolled inside the loop header, so nothing outside can choose it. A caller that wants exactly two carts has to pass minWagons 2 and maxWagons 3 and rely on the exclusive upper bound. After the start, the number of carts lives only in the private cars list.

I move the hitching loop into a private helper that takes a plain count. Then I add a second public wagonStart overload taking startPoint, wagonCount, startTime and waitTime. It needs four arguments, while the existing one needs five, so every existing call still binds to the range version. The file already overloads carStart by arity, so this matches its style. Both public methods call carStart first and only then the helper. I keep that order on purpose. Rolling the random count before carStart would be simpler, but it would call UnityEngine.Random at a different point than today. carControl.carStart probably draws random numbers too, so the random sequence would shift for range callers. With the roll after carStart, the range overload behaves exactly as before, and the comment about the exclusive maxWagons moves with it.

For reading the count, I add getWagonCount. cars[0] is always the vehicle itself whenever the list is non-empty, and every later entry is a cart, so the count is cars.Count - 1. It is 0 when nothing is loaded, which is also the case after removeCars has run on killMe or forceKill. A plain conditional covers that without touching carControl, which may be stale once the list is cleared.

Edge cases: a wagonCount of zero or less makes the loop body never run, just as a Random.Range result of 0 does today. The tractor then starts alone and getWagonCount reports 0. The helper still looks up "TractorJoint1" before the loop, as the current code does. If a prefab lacked that child, the failure would be the same as now. Restarting a tractor goes through carStart, which calls removeCars first, so the count never accumulates across starts.

Examples. wagonStart(0, 1, 4, 2f, 3f) still rolls 1, 2 or 3 carts after the tractor starts, and getWagonCount then returns that roll. wagonStart(0, 2, 2f, 3f) is not possible today. With the new lines it always yields two carts, cars.Count becomes 3, and getWagonCount returns 2. Before any start, getWagonCount returns 0. A test should check three things: the exact-count overload produces that many entries beyond the tractor, a count of 0 gives 0, and forceKill brings the count back to 0.

@@ -48,10 +48,24 @@
 	public virtual void wagonStart(int startPoint, int minWagons, int maxWagons, float startTime, float waitTime)
 	{
 		carStart(startPoint, startTime, waitTime, string.Empty, 0);
-		GameObject pivot = cars[0].transform.FindChild("TractorJoint1").gameObject;
 		// The int Random.Range excludes maxWagons, so minWagons 1 and maxWagons 4 give 1 to 3
 		// carts.
-		for (int i = UnityEngine.Random.Range(minWagons, maxWagons); i > 0; i--)
+		addWagons(UnityEngine.Random.Range(minWagons, maxWagons));
+	}
+
+	/// <summary>
+	/// Starts the vehicle with exactly wagonCount baggage carts; zero or less gives none.
+	/// </summary>
+	public virtual void wagonStart(int startPoint, int wagonCount, float startTime, float waitTime)
+	{
+		carStart(startPoint, startTime, waitTime, string.Empty, 0);
+		addWagons(wagonCount);
+	}
+
+	private void addWagons(int wagonCount)
+	{
+		GameObject pivot = cars[0].transform.FindChild("TractorJoint1").gameObject;
+		for (int i = wagonCount; i > 0; i--)
 		{
 			GameObject wagon = ResourceData.objectLoad("Aircraft/Staff/Baggage Cart");
 			wagon.SetActive(true);
@@ -98,6 +112,12 @@
 		return cars.Count > 0 && !carControl.killMe;
 	}
 
+	public virtual int getWagonCount()
+	{
+		// cars[0] is the vehicle itself; every further entry is a cart.
+		return cars.Count > 0 ? cars.Count - 1 : 0;
+	}
+
 	public virtual void forceKill()
 	{
 		removeCars();
